Changing the stage size is silent today: assigning stageWidth or stageHeight updates the stored size and hitArea, but code that positions things against the stage has no way to learn that it happened and must poll. Let callers subscribe to a `resized` event on the stage that supplies the stage and its previous width and height, raised only when the stored whole-number size really differs. Also offer `setStageSize(width, height)`, so changing both dimensions produces one notification with no half-updated size in between. Existing assignments to stageWidth and stageHeight must keep storing what they store now.

The two size setters do one thing each. The stageWidth setter casts the value to int and writes it to _stageWidth and hitArea.width; the stageHeight setter does the same for _stageHeight and hitArea.height. Nothing else happens there. Anything that anchors a panel to the right edge or centres a dialog can read the size once, but it gets no signal when that size moves. Its only option is to compare stageWidth and stageHeight with remembered values again and again.

The stage is the right owner for the signal, because it is the one place where every size assignment arrives and where the truncation to whole numbers is done. A wrapper around the setters would only catch callers who remember to use it. I make it a C# event on the stage, not a public delegate field, so that outside code can subscribe and unsubscribe but cannot raise it or wipe other subscribers. The base class probably has some event dispatching of its own, but I would have to check its names and argument types first, and a plain event depends on none of that.

The handler receives the stage plus the previous width and height. The new size is readable from the stage, but the old one is gone once the setter has run, and it is exactly what a right-anchored or bottom-anchored element needs to shift itself by the difference. Passing both old values every time, even when only one dimension moves, keeps a single handler signature and spares subscribers from working out which property was touched.

Take a stage at the default 720 by 480 that the header comment gives. Assigning 800.7 to stageWidth stores 800 in _stageWidth and in hitArea.width today, and nobody hears of it. Afterwards the same 800 is stored in both, and subscribers are called once with previous values 720 and 480, while stageWidth already reads 800. The notification has to come after the writes, otherwise a handler would lay out against the old numbers.

Now assign 720.9 to the same default stage. The cast gives 720, so the stored size is what it was. Comparing the incoming float with the old size would report a change that no reader could observe, so the comparison has to be between stored integers, before and after. The hitArea write still happens in that case, just as it does now. That matters because hitArea could have been altered separately, and assigning the same width again puts it back in line; returning early before the write would quietly remove that.

Changing both dimensions needs its own entry point. Going from 720 by 480 to 960 by 640 through the two properties raises the event twice, and the first call shows 960 by 480, a size nobody asked for. With setStageSize(960, 640) both fields and both hitArea dimensions are written first, and subscribers get one call with 720 and 480 as the previous size. If only one of the two values differs there is still one call, and if neither differs there is none.

It is tempting to have the two setters call setStageSize with the other dimension filled in from the field. I decide against it, because setting the width would then also overwrite hitArea.height, which the width setter does not touch at present. If hitArea's height differs from _stageHeight for any reason, that would be a visible change for existing callers. So each setter keeps its own assignment, and only the compare-and-raise step is shared in a private method.

Because setStageSize writes the fields directly, a subclass that overrides the stageWidth or stageHeight setter would not see its override run through it. Calling the properties from there would bring back the double notification, so I accept this and keep the method virtual, so such a subclass can override it as well. I expect there is no such subclass, but that still has to be checked.

A few smaller cases follow. A handler may itself set the stage size; that raises a nested notification and settles as soon as the stored size stops changing, though a later subscriber then hears the nested change first. A handler that throws lets the exception out of the setter, but by then the size is already stored. Without subscribers nothing is called. The event's backing field is excluded from serialization, since subscribers are live objects that do not belong in saved state; using System is already in place for that attribute. The header comment describes what changing the size does, so it has to mention the event too.

A test should pin down one call for 800.7 with previous values 720 and 480 and a stored width of 800, no call for 720.9, and exactly one call for setStageSize(960, 640), with both new dimensions readable inside the handler. It should also set only stageWidth while hitArea.height holds an unrelated value and confirm that value survives. Code that never subscribes and only assigns the existing properties gets the same stored results as before.

@@ -1,7 +1,8 @@
 /*
  * Root container with a stage size, a frame rate and a background color, defaulting to 720 by 480
  * at 60. width and height report the stage size rather than any content bounds. Changing
- * stageWidth or stageHeight also resizes hitArea. Setting color converts it to a Unity Color and
+ * stageWidth or stageHeight also resizes hitArea, and raises resized when the stored size differs.
+ * setStageSize changes both as one step. Setting color converts it to a Unity Color and
  * applies it to the main camera's background when a main camera exists.
  */
 using System;
@@ -19,6 +20,15 @@
     private uint _color;
     public string quality;
     public DisplayObject focus;
+    
+    public delegate void ResizeHandler(Stage stage, int previousWidth, int previousHeight);
+    
+    // Raised after the stored stage size has changed. By then stageWidth, stageHeight and hitArea
+    // hold the new values, so the previous size is passed along. Assigning a size that truncates
+    // to the stored one raises nothing. Subscribers are live objects and are not serialized.
+    [field: NonSerialized]
+    public event ResizeHandler resized;
+    
     private Color cameraColor;
     
     public Stage()
@@ -55,9 +65,11 @@
         }
         set
         {
+            int previousWidth = _stageWidth;
             // The cast truncates toward zero, so 800.7 stores 800 in both _stageWidth and
             // hitArea.width.
             hitArea.width = _stageWidth = (int) value;
+            notifyIfResized(previousWidth, _stageHeight);
         }
     }
     
@@ -69,7 +81,36 @@
         }
         set
         {
+            int previousHeight = _stageHeight;
             hitArea.height = _stageHeight = (int) value;
+            notifyIfResized(_stageWidth, previousHeight);
+        }
+    }
+    
+    // Sets both dimensions as one change, so resized is raised at most once and its subscribers
+    // never see the new width paired with the old height. Each value is truncated in the same way
+    // as in stageWidth and stageHeight.
+    public virtual void setStageSize(float newWidth, float newHeight)
+    {
+        int previousWidth = _stageWidth;
+        int previousHeight = _stageHeight;
+        hitArea.width = _stageWidth = (int) newWidth;
+        hitArea.height = _stageHeight = (int) newHeight;
+        notifyIfResized(previousWidth, previousHeight);
+    }
+    
+    // Compares the stored whole numbers, not the assigned floats, so 720.9 on a stage that is
+    // 720 wide does not count as a change.
+    private void notifyIfResized(int previousWidth, int previousHeight)
+    {
+        if (_stageWidth == previousWidth && _stageHeight == previousHeight)
+        {
+            return;
+        }
+        ResizeHandler handler = resized;
+        if (handler != null)
+        {
+            handler(this, previousWidth, previousHeight);
         }
     }
 
